A host that registers its own implementation of a permission service before calling AddPermission loses it: the standard registration lands later and is the one resolved. Calling the method twice also leaves duplicate entries. Hosts need a way to ask that service types already registered stay as they are and only missing ones be added. Plain AddPermission() calls must behave exactly as today.

AddPermission appends its entries with AddScoped, which never looks at what the collection already holds. When a single service is requested, the container uses the last entry for that type, so anything a host registers beforehand is shadowed without notice. The same appending is why the header comment warns that a second call adds duplicate entries. A host can work around this by registering its own version afterwards, but that makes the result depend on the order of startup code and still leaves the unused standard entry in the collection.

I want this to be a choice for the caller, not a new default. Some host may rely on the standard registrations winning, so the existing signature and its results stay as they are. A separate overload taking a keepExisting flag is safer than an optional parameter on the current method, because code that passes the method itself as a delegate keeps compiling. Passing false gives the same outcome as the plain call.

Switching each registration to TryAddScoped would be the obvious alternative, but it changes what plain calls do, and a second list written that way would have to be kept in step with the first. Instead the overload notes the service types present and the collection's count, runs the plain method, and then drops those newly appended entries whose type was already there. A service added to the plain method later is covered automatically. The walk over the new entries goes backwards, since RemoveAt shifts everything after the removed index, and it stops at the old count, so the host's own entries are never touched, even if the host has several for one type.

Take a collection that already holds a singleton StubReadService for IPermissionsReadService. After AddPermission() there are two entries for that interface, and resolving it gives a scoped PermissionsReadService. After AddPermission(true) only the singleton remains, while PermittedUserMapper is still added as scoped. Take an empty collection and two calls: with the plain method PermittedUserMapper ends up registered twice, whereas when the second call passes true it is registered once and the collection's count does not change. On an empty collection a first call with true adds the same entries as the plain one.

The comparison is by service type alone, so a host entry keeps whatever lifetime it was given, and a keyed entry for the same type would also count as present; I accept that for a simple option. The Select and ToHashSet calls need System.Linq, and the header's remark about duplicates has to be narrowed to the plain call. Tests should pin down the surviving host entry, the unchanged count on a repeated call with true, and the standard registration still winning for both the plain call and false.

@@ -3,8 +3,10 @@
  * services with the dependency-injection container, so that consumers resolve them by the
  * interfaces on the left. Every registration is scoped, so one instance of each is shared within a
  * scope and separate scopes get separate instances. Call it once at startup, before the provider
- * is built; a second call adds duplicate entries.
+ * is built; a second plain call adds duplicate entries. Pass keepExisting as true to leave service
+ * types that are already registered as they are and add only the missing ones.
  */
+using System.Linq;
 using Brivitro.Repository.Services.Features.Permissions.Interfaces;
 using Brivitro.Repository.Services.Features.Permissions.Interfaces.Queries;
 using Brivitro.Repository.Services.Features.Permissions.Interfaces.Validation;
@@ -66,4 +68,33 @@
         services.AddScoped<PermittedUserMapper>();
         services.AddScoped<IPermissionsReadService, PermissionsReadService>();
     }
+
+    /// <summary>
+    /// Registers the same services, but lets the caller keep registrations made earlier. When
+    /// <paramref name="keepExisting"/> is true, a service type that is already in the collection
+    /// keeps its implementation and lifetime, and only missing types are added. When it is false,
+    /// the result is that of the plain overload, whose later registrations win.
+    /// </summary>
+    public static void AddPermission(this IServiceCollection services, bool keepExisting)
+    {
+        // Taken before anything is added, so it holds only what was registered earlier.
+        var existingTypes = services.Select(descriptor => descriptor.ServiceType).ToHashSet();
+        var firstAdded = services.Count;
+
+        services.AddPermission();
+
+        if (!keepExisting)
+        {
+            return;
+        }
+
+        // Backwards, so that a removal does not shift the entries still to be checked.
+        for (var index = services.Count - 1; index >= firstAdded; index--)
+        {
+            if (existingTypes.Contains(services[index].ServiceType))
+            {
+                services.RemoveAt(index);
+            }
+        }
+    }
 }
